Two things look wrong with the players' sprites and animations. First, a player who walks left turns back to face right the moment the key is released, because standing still is treated as facing right. Second, the jump animation can switch off almost as soon as it starts. The player is still inside the short ground check for a frame or two after jumping, and that resets the animation, which then stays off for the whole jump. A player should keep facing the way it last walked, and the jump animation should last until the player has landed. Nothing else about movement should change.

Inside each player's grounded branch in Update, the code does three things. It reads the horizontal axis into x or x2, clears horizontal velocity, and turns a GetButtonDown press into jumpHold or jump2Hold. The rest of the branch drives the sprite and the animator. It sets localScale to (-1,1,1) when the axis is negative and to (1,1,1) otherwise. It sets Walking from whether the axis is non-zero, and it sets Jumping from whether the jump value is non-zero on this frame. None of this runs while the player is in the air, so the animator keeps whatever the last grounded frame left in it.

The facing problem is in the else. An axis value of exactly 0 falls into it, so every grounded frame without input writes (1,1,1). The comment above it says this outright: an idle player always turns to face right. A player who walks left and lets go snaps round to face right on the next frame. That is almost certainly not wanted in a two-player platformer where the players stand facing each other.

The jump problem is about timing. On the frame the jump button goes down, Jumping is set true and the velocity gains jump times speed upward, which is 20 with the default values. The position does not change until the physics step runs, and Update can run more than once per physics step. isGrounded casts a ray that reaches isGroundedRayLength below the collider's bottom. For a frame or two the player is therefore still counted as grounded. On those frames GetButtonDown is false, jumpHold is 0, and the branch writes Jumping false. Then the player leaves the ground, the branch stops running, and Jumping stays false for the entire jump. How often this happens depends on the frame rate, which makes it the worst kind of visual bug.

Here is an example under the present lines. Player 1 is standing still after walking left, presses jump, and the next Update comes before the physics step. Frame one: x is 0, so the scale becomes (1,1,1) and the sprite flips right. jumpHold is 2, so Jumping is true and velocity.y becomes 20. Frame two: still grounded, jumpHold is 0, so Jumping becomes false. The player then rises with no jump animation and facing the wrong way.

Under the new lines, frame one leaves the scale alone because x is 0, and turns Jumping on. Frame two is still grounded, but velocity.y is 20, well above the tolerance, so Jumping is not cleared. Once airborne nothing touches it. On landing the player is grounded with velocity.y at or below the tolerance, and Jumping goes false. If the player instead walks right while grounded, x is positive, the scale becomes (1,1,1) and Walking turns on, just as today.

The rule for facing becomes: flip only when there is horizontal input, left for negative and right for positive, and leave the scale alone at zero. For Jumping, the jump press turns it on, and it is turned off only when the player is grounded and not rising. Rising is measured by the rigidbody's vertical velocity. I use a small tolerance of 0.01 rather than a strict zero, because a body resting on the ground may report a tiny non-zero vertical speed. That would otherwise leave Jumping stuck on after landing. The jump adds 20 upward, so the tolerance cannot confuse a real jump with resting.

I considered simply setting Jumping to "not grounded". That would also fix the early reset. However, it changes behaviour that is not part of this complaint: walking off a ledge would start the jump animation, and today it does not. Clearing only when grounded and not rising, and setting only on the press, keeps the ledge case exactly as it is. I also considered a fixed countdown after the press. That would tie the fix to frame timing again, which is the root of the problem.

The two players' branches are identical apart from the objects they touch. I am changing the same logic in both, so I pull the facing and animator code out into one private helper and call it once per player. The helper takes the player object, animator, rigidbody, axis value, grounded state, and whether the jump was pressed this frame. It is private and its name is not part of anything outside this class. The existing public fields and isGrounded keep their shapes, so creating the component with AddComponent elsewhere in the program still works unchanged.

The calls to the helper go after the velocity is applied, not inside the grounded branches. On the jump frame the upward velocity is already in place when the helper runs. More importantly, on the following grounded frames the helper sees velocity.y above the tolerance and does not clear Jumping. The helper needs to know whether the player was grounded. I keep the result of isGrounded for each player in a local before the branch, instead of casting the ray twice, which also keeps both decisions on the same answer within a frame.

I checked airborne frames under the new helper against the old behaviour. In the air, x stays 0 because the axis is only read when grounded, so the scale is untouched, as it was when the branch was skipped. Walking is only written when grounded, so it keeps its last value in the air, as before. jumped is false in the air, and the clearing condition requires grounded, so Jumping is untouched too. The only visible differences are the two fixes.

The "Scale flips the sprite" comment describes the old always-face-right behaviour. It disappears along with the code it described, and the helper carries a comment stating the new rule. The comments about the four temporary values staying 0 in the air, and about horizontal velocity being cleared before walking speed is added, remain true, because velocity handling is not touched.

A test should pin down three things. First, a grounded player with a negative axis and then a zero axis keeps a localScale x of -1. Second, after a jump press, a following grounded frame with positive vertical velocity leaves Jumping true. Third, a grounded frame with zero vertical velocity and no press sets Jumping false. A fourth case should confirm that a player that becomes airborne without pressing jump never has Jumping switched on.

@@ -38,58 +38,22 @@
         // mid-air.
         float x = 0f, x2 = 0f, jumpHold = 0f, jump2Hold=0f; //Setup temporary floats to use instead of Velocity every single time depending on if it's on the YAxis or XAxis
 
-        if (isGrounded(cPlayer1)) {//If player 1 is on the ground, set the x to Axis, otherwise ignore it and leave it at 0. If jump is pressed and player 1 is on the ground, set jumpHold to jump, else ignore it and leave it at 0. 
+        bool grounded1 = isGrounded(cPlayer1);
+        if (grounded1) {//If player 1 is on the ground, set the x to Axis, otherwise ignore it and leave it at 0. If jump is pressed and player 1 is on the ground, set jumpHold to jump, else ignore it and leave it at 0.
 
             x = Input.GetAxis("Horizontal");
             rbPlayer1.velocity = new Vector2(0, rbPlayer1.velocity.y);
             // GetButtonDown is true only on the frame the key goes down, so holding jump gives a
             // single impulse.
             jumpHold = (Input.GetButtonDown("Jump"))? jump : 0f; //If the jump is pressed in, apply it, else ignore it. 
-
-            // Scale flips the sprite; x of exactly 0 faces right, so an idle player always turns
-            // to face right.
-            if (x < 0) {
-                player1.transform.localScale = new Vector3(-1,1,1);
-            } else {
-                player1.transform.localScale = new Vector3(1,1,1);
-            }
-
-            if (x != 0) {
-                anim1.SetBool("Walking", true);
-            } else {
-                anim1.SetBool("Walking", false);
-            }
-
-            if (jumpHold != 0) {
-                anim1.SetBool("Jumping", true);
-            } else {
-                anim1.SetBool("Jumping", false);
-            }
         }
 
-        if (isGrounded(cPlayer2)){ //If player 2 is on the ground, set the x2 to Axis, otherwise ignore it and leave it at 0. If jump is pressed and player 2 is on the ground, set jump2Hold to jump, else ignore it and leave it at 0. 
+        bool grounded2 = isGrounded(cPlayer2);
+        if (grounded2){ //If player 2 is on the ground, set the x2 to Axis, otherwise ignore it and leave it at 0. If jump is pressed and player 2 is on the ground, set jump2Hold to jump, else ignore it and leave it at 0.
             x2 = Input.GetAxis("Horizontal2");
             rbPlayer2.velocity = new Vector2(0, rbPlayer2.velocity.y);
 
             jump2Hold = (Input.GetButtonDown("Jump2"))? jump : 0f;
-
-            if (x2 < 0) {
-                player2.transform.localScale = new Vector3(-1,1,1);
-            } else {
-                player2.transform.localScale = new Vector3(1,1,1);
-            }
-
-            if (x2 != 0) {
-                anim2.SetBool("Walking", true);
-            } else {
-                anim2.SetBool("Walking", false);
-            }
-
-            if (jump2Hold != 0) {
-                anim2.SetBool("Jumping", true);
-            } else {
-                anim2.SetBool("Jumping", false);
-            }
         }
 
         //Apply Velocity with the temporary floats, x, x2, jumpHold, jump2Hold
@@ -98,6 +62,11 @@
         // A grounded player's horizontal velocity was cleared above, so walking sets the speed
         // rather than stacking it; with speed 10 and jump 2 a jump adds 20 upward in one frame.
         rbPlayer2.velocity += new Vector2(x2, jump2Hold) * speed;
+
+        // Facing and animation are updated after the velocity so a fresh jump's upward speed is
+        // already there when deciding whether the player is still rising.
+        UpdateFacingAndAnimation(player1, anim1, rbPlayer1, x, grounded1, jumpHold != 0);
+        UpdateFacingAndAnimation(player2, anim2, rbPlayer2, x2, grounded2, jump2Hold != 0);
 
         // OffSwitch turns the magnet on or off.
         if (Input.GetButtonDown("OffSwitch")) {
@@ -118,4 +87,31 @@
         Debug.DrawRay(position, Vector3.down * length);
         return Physics2D.Raycast(position, Vector3.down, length, layerMaskForGrounded.value);
     }
+
+    // Keeps a player's facing and animator in step with what it is doing. Facing changes only
+    // while there is horizontal input, so a player who stops keeps looking the way it last walked.
+    // Walking is only updated on the ground. Jumping is switched on by the jump press and only
+    // switched off once the player is grounded and no longer rising, so the frames in which a
+    // player who has just jumped is still within reach of the ground ray do not clear it.
+    void UpdateFacingAndAnimation(GameObject player, Animator anim, Rigidbody2D rb, float x, bool grounded, bool jumped) {
+        if (x < 0) {
+            player.transform.localScale = new Vector3(-1,1,1);
+        } else if (x > 0) {
+            player.transform.localScale = new Vector3(1,1,1);
+        }
+
+        if (grounded) {
+            if (x != 0) {
+                anim.SetBool("Walking", true);
+            } else {
+                anim.SetBool("Walking", false);
+            }
+        }
+
+        if (jumped) {
+            anim.SetBool("Jumping", true);
+        } else if (grounded && rb.velocity.y <= 0.01f) {
+            anim.SetBool("Jumping", false);
+        }
+    }
 }
